The reader for query_war_statistic_response is far longer than its job. Every field case, the fallback for unknown fields and the tail after the loop each carry their own copy of the code that creates the response and registers it with the reader, and values pass through locals shared between cases. A future field that misses one of these steps would fail only for certain field orders. Please rewrite the reader so the response is set up in one place and each case only reads its field. Accepted messages, enum checks, extension data and the result for an empty message must stay the same.

The reader for query_war_statistic_response puts off creating the object until it has to. It enters the loop with response possibly null, and each case first asks whether response is null, builds a new instance, passes it to ProtoReader.NoteObject and only then reads its value. The same check stands in cases 1 to 6, in the default case, and once more after the loop for a message with no fields. That is eight copies of one decision.

The need is structural: nothing is decoded wrongly today. What bothers me is that correctness depends on all eight copies being present and alike. Fields may arrive in any order, as the comment above the loop says, so any case can be the first to run. If someone adds a case 7 and forgets the null check, the reader works whenever another field comes first and fails with a null reference when field 7 leads. If they copy the check but leave out NoteObject, the object is filled but the reader never hears of it. Both mistakes are easy to make and hard to notice.

Laziness also buys nothing here. The method always ends with an instance, because the tail creates one if the loop did not. No path returns null, and no path that returns normally avoids the allocation when the caller passes null. The only question is when the object is made, and making it before the first header is read gives the same result on every path that completes.

So I move the creation to the top of the method. If response is null, it is assigned a new query_war_statistic_response and that object is given to NoteObject; after that, every case can count on having an instance. The condition stays, because the method promises to fill an instance it is given, and a supplied instance is not passed to NoteObject today either. I keep that distinction exactly and say so in the comment, since the call inside the null branch could otherwise look like an oversight.

The alternative the code suggests is a small helper that takes the response and the reader and returns a ready instance, called from each case. I decide against it for two reasons. It would still need a call in every case, so the forgotten step remains possible, only shorter. It would also become a member of MySerializer, a partial class spread over many files that already share a large set of private static Read and Write overloads, and one more shared name for a single method is not worth it when a plain block at the top does the job.

The timing of NoteObject deserves some thought, because it now runs before the first ReadFieldHeader instead of after it. The call tells the reader which object is being built. The fields here are one enum, one signed 64-bit integer and four unsigned 32-bit integers, so no nested object is read that could be registered ahead of the response. Registering earlier cannot change which object is noted first within this method. The one difference is a reader that throws on the very first header: an object now exists at that moment, but the exception leaves the method and nobody receives it.

With the creation gone from the cases, the locals stand out. Case 3 declares uintValue, and cases 4, 5 and 6 assign and use it even though the declaration sits in another case. That is legal in C#, since a switch block is one declaration space, but it ties the cases together: moving or dropping case 3 breaks three others. The existing comment on field 2 has to explain the arrangement. I assign the properties straight from ReadInt64 and ReadUInt32, which leaves nothing to share, and I reword that comment so that it only states how the fields are typed.

The enum field needs more care. Today msgValue starts at its default, receives the cast when rawCode lies in one of the three accepted ranges, and is then stored in response.msg after the if and else. I store the cast directly in the accepted branch. The other branch calls ThrowEnumException, which in protobuf-net always throws, so the assignment that follows it is never reached for a rejected code. Removing the intermediate local therefore changes nothing a caller can observe, and the code now says plainly that only an accepted code ever reaches response.msg. The ranges themselves stay character for character: 0 to 116, 121 to 126 and 150 to 268.

Take a message holding field 2 with the value 42 and then field 3 with the value 7, read with a null response. Under the present lines the first header is 2, case 2 creates and notes the instance, longValue becomes 42 and is copied to factionId; then case 3 finds the instance, uintValue becomes 7 and is copied to battleswon. Under the new lines the instance is created and noted first, factionId is set to 42 and battleswon to 7. Both return an object with the same two values, and the other properties are left as the constructor set them.

Now take an empty message, again with a null response. At present the first header is zero, the loop body never runs, and the block after the loop creates the object. With the new lines the object already exists before the loop condition is tested, so the method simply returns it. The caller gets a default response instead of null in both cases. The explanation of that behaviour belongs with the creation, so it moves into the comment there.

For a rejected code, take field 1 with the value 117. It is above 116 and below 121, so it fails all three ranges in both forms and goes to ThrowEnumException with the same type and the same raw value. A code of 121 passes the second range and is stored. If field 1 occurs twice with accepted codes, the later one still wins, because each occurrence assigns response.msg anew.

Unknown fields go on through the default case to AppendExtensionData. That call needs an instance just as much as the known cases do, which is why it had its own copy of the creation code. It now relies on the same guarantee as the others, so a message whose only field is, say, number 9 still comes back as a new response carrying that field as extension data.

The summary has to follow, since it says the instance is created at the first field seen. I change it to say that this happens before the first header is read. The signature and the return value keep their meaning, so whatever calls this overload needs no adjustment, and the wire format is untouched: the field numbers and the read call for each one are the same as before.

A test should pin the properties this rewrite leans on. Each of the fields 1 to 6 sent alone with a null response should give a new object with just that value, which covers every possible first field. An empty message should give a non-null default object, and a supplied instance should come back as the very same reference, filled. An unknown field alone should survive as extension data. Codes 116, 121, 126, 150 and 268 should be accepted, while 117, 120, 127, 149 and 269 should raise the enum exception.

@@ -2,12 +2,20 @@
 {
     /// <summary>
     /// Reads fields until the reader reports no more headers, filling the given instance or, when
-    /// it is null, one created at the first field seen; the caller gets back whichever instance was
-    /// filled.
+    /// it is null, one created before the first header is read; the caller gets back whichever
+    /// instance was filled.
     /// </summary>
     private static RalreRen.query_war_statistic_response Read(RalreRen.query_war_statistic_response response, ProtoBuf.ProtoReader reader)
     {
-        RalreRen.ResponseCodes msgValue = default;
+        // The instance is set up once, before any field is read, so every case below can rely on
+        // it and an empty message yields a default object rather than null. Only an instance
+        // created here is handed to NoteObject, which tells the reader about the object being
+        // built; one supplied by the caller is filled as it is.
+        if (response == null)
+        {
+            response = new RalreRen.query_war_statistic_response();
+            ProtoBuf.ProtoReader.NoteObject(response, reader);
+        }
         int fieldNumber;
         // A header of zero or less ends the loop. Fields may arrive in any order, and a field
         // number seen twice simply overwrites the earlier value.
@@ -18,17 +26,7 @@
             {
                 case 1:
                     
-                    // The instance is created lazily and handed to NoteObject so the reader knows
-                    // about the object being built; each case repeats this, so whichever field
-                    // arrives first creates it.
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    int rawCode;
-                    rawCode = reader.ReadInt32();
+                    int rawCode = reader.ReadInt32();
                     // Only these three ranges are accepted as ResponseCodes values. For example,
                     // 117 and 140 fall in the gaps and go to ThrowEnumException instead of being
                     // cast.
@@ -36,102 +34,49 @@
                         || (rawCode >= 121 && rawCode <= 126)
                         || (rawCode >= 150 && rawCode <= 268))
                     {
-                        msgValue = (RalreRen.ResponseCodes)rawCode;
+                        response.msg = (RalreRen.ResponseCodes)rawCode;
                     }
                     else
                     {
                         reader.ThrowEnumException(typeof(RalreRen.ResponseCodes), rawCode);
                     }
-                    response.msg = msgValue;
 
                     continue;
                 case 2:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    // Field 2 is read as a signed 64-bit integer. Fields 3 to 6 share the unsigned
-                    // 32-bit local declared in case 3, because each case assigns it before using
-                    // it.
-                    long longValue;
-                    longValue = reader.ReadInt64();
-                    response.factionId = longValue;
+                    // Field 2 is read as a signed 64-bit integer; fields 3 to 6 are unsigned 32-bit
+                    // values.
+                    response.factionId = reader.ReadInt64();
 
                     continue;
                 case 3:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    uint uintValue;
-                    uintValue = reader.ReadUInt32();
-                    response.battleswon = uintValue;
+                    response.battleswon = reader.ReadUInt32();
 
                     continue;
                 case 4:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    uintValue = reader.ReadUInt32();
-                    response.infantrylost = uintValue;
+                    response.infantrylost = reader.ReadUInt32();
 
                     continue;
                 case 5:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    uintValue = reader.ReadUInt32();
-                    response.vehicleslost = uintValue;
+                    response.vehicleslost = reader.ReadUInt32();
 
                     continue;
                 case 6:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
-                    uintValue = reader.ReadUInt32();
-                    response.planeslost = uintValue;
+                    response.planeslost = reader.ReadUInt32();
 
                     continue;
                 default:
                     
-                    if (response == null)
-                    {
-                        RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        response = created;
-                    }
                     // Unrecognised field numbers are kept on the instance as extension data rather
                     // than discarded.
                     reader.AppendExtensionData(response);
 
                     continue;
             }
-        }
-        // When the message has no fields, the loop never creates an instance, so one is made here;
-        // an empty message therefore yields a default object rather than null.
-        if (response == null)
-        {
-            RalreRen.query_war_statistic_response created = new RalreRen.query_war_statistic_response();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            response = created;
         }
         return response;
     }
